The phone header of the inventory status report depends entirely on a "ReportHeaderLabel" style in the page or application resources. When that key is missing, the three header labels render as plain body text, top-aligned in their row, and look like ordinary data. When the key holds a style made for a different control type, it is still applied to the labels. The header should always look like a header: bold, vertically centred and kept on one line in a narrow name column. A proper label style under that key should still take precedence.

Right now the header template creates a three-column grid. Row 0 is 38 units high and holds the labels, and row 1 is a 2-unit row for the gray separator. Each of the three labels gets its look from FindResourceStyle("ReportHeaderLabel"). That helper checks the page's Resources first, then Application.Current.Resources, and returns the stored value cast with `as Style`. It returns null when neither dictionary has the key. Its own comment says the label then keeps its default look. That default is the weak spot. A Xamarin.Forms Label with no style has normal weight, the platform's default font size and start vertical alignment. So a missing resource gives a header that is top-aligned in its 38-unit row and looks just like the data rows under it. Nothing in the template makes up for that.

There is a quieter case too. `as Style` accepts any Style, whatever its TargetType. If someone stores a style meant for a Button or a Frame under "ReportHeaderLabel", FindResourceStyle returns it and it goes straight onto the labels. A style whose target type is not Label or a base of Label was not written for these labels, and it should not decide how they look.

Take an app where neither dictionary defines the key. Today all three calls return null. "Naziv", "J.mj." and "Ukupno" show in regular weight and sit at the top of the row. With the change, the header resolves one style, finds nothing usable and falls back to a built-in Label style. That style makes the three texts bold, sets them to the Small named size, centres them vertically in the 38-unit row and truncates at the tail. If the app does define a Label style under that key, the result is the same as today: that style is applied to all three labels.

Truncation matters because the name column is the star column. It gets whatever the two fixed 100-unit columns leave. On a 360-wide row that is 160. On a 300-wide row it is only 100, and a longer header text would wrap into a second line that the fixed-height row cannot show properly. TailTruncation keeps the header to one line and lets the end give way.

I resolve the style once per template instantiation instead of calling FindResourceStyle three times. The result goes into a local in the factory lambda before the grid is built, and all three labels share it. A Style instance can be shared by several elements, and that is exactly how resource styles are used anyway. Keeping the resolution inside the lambda, not in a field set once, means every instantiation looks at the dictionaries as they are at that moment. So a style added to the resources later is still picked up by headers created afterwards. That fits the existing comment that the factory runs each time the template is instantiated.

I add a resolver beside FindResourceStyle instead of folding the fallback into it. FindResourceStyle is a general lookup by key, and its null result is a useful signal. Baking a Label-specific default into it would be wrong for any other key it may be asked for. So it keeps its behaviour, and only its summary changes: the claim that the label keeps its default look stops being true, so the comment now says that callers decide what to use when it returns null. The resolver accepts the found style only when its TargetType is assignable from Label. That allows styles aimed at Label, View or VisualElement and rejects styles for unrelated controls.

The built-in style sets only what makes a header read as a header. It sets FontAttributes to Bold, FontSize to Device.GetNamedSize(NamedSize.Small, typeof(Label)), VerticalTextAlignment to Center and LineBreakMode to TailTruncation. I leave out text colour on purpose, so the platform's theme colour stays and the header remains readable on dark backgrounds. I also leave horizontal alignment out. The unit and total labels already set HorizontalTextAlignment locally to Center and End, and a local value beats a style setter, so those alignments stay as they are. The name label keeps its start alignment.

The separator, the grid's column and row definitions, the label texts and the column placement all stay exactly as they are. The caller that calls CreateReportHeaderTemplate().CreateContent() still gets a Grid with three labels and a BoxView. The method signature does not change, and nothing outside the file has to change. The file header comment does need a sentence about the fallback, since it currently says the label styles simply come from FindResourceStyle.

For tests, I would pin down three things. With no "ReportHeaderLabel" in either dictionary, every header label should come out bold and vertically centred with tail truncation. With a Label-targeted style under the key in the page resources, that same instance should be the Style of all three labels. This should also hold when the application resources hold a different style under the same key, because page resources still win. With a style targeting Button under the key, the labels should get the built-in style and not that one. A further check is that the unit and total labels keep Center and End horizontal alignment whichever style is used.

@@ -1,7 +1,9 @@
 /*
  * Builds the phone header row for the inventory status report as a reusable template: a
  * three-column grid with name, unit and total labels above a thin gray separator line. Label
- * styles come from FindResourceStyle, which checks the page's resources before the application's.
+ * styles come from FindResourceStyle, which checks the page's resources before the application's;
+ * when no usable Label style is found there, a built-in bold, vertically centred header style is
+ * used so the header still stands apart from the data rows.
  */
 using Veltator.Prisanix.ClientV2.Models;
 using Xamarin.Forms;
@@ -20,6 +22,10 @@
         {
             return new DataTemplate(() =>
             {
+                // Resolved per instantiation so a style added to the resources later is still picked
+                // up; the three labels share the one instance.
+                var headerStyle = ResolveHeaderLabelStyle();
+
                 // The name column takes whatever width the two fixed 100-unit columns leave; on a
                 // 360-wide row it gets 160. Row 0 holds the labels, row 1 the separator.
                 var grid = new Grid
@@ -39,7 +45,7 @@
 
                 var nameLabel = new Label
                 {
-                    Style = FindResourceStyle("ReportHeaderLabel"),
+                    Style = headerStyle,
                     Text = "Naziv"
                 };
                 Grid.SetColumn(nameLabel, 0);
@@ -48,7 +54,7 @@
                 var unitLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
-                    Style = FindResourceStyle("ReportHeaderLabel"),
+                    Style = headerStyle,
                     Text = "J.mj."
                 };
                 Grid.SetColumn(unitLabel, 1);
@@ -57,7 +63,7 @@
                 var totalLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.End,
-                    Style = FindResourceStyle("ReportHeaderLabel"),
+                    Style = headerStyle,
                     Text = "Ukupno"
                 };
                 Grid.SetColumn(totalLabel, 2);
@@ -80,7 +86,7 @@
 
         /// <summary>
         /// Returns null when neither dictionary has the key or when the stored value is not a
-        /// Style, since `as` yields null; the label then keeps its default look.
+        /// Style, since `as` yields null; callers decide what to use in that case.
         /// </summary>
         private Style FindResourceStyle(string key)
         {
@@ -93,5 +99,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Resolves the style shared by the header labels. A "ReportHeaderLabel" entry from the page or
+        /// application resources wins when it targets Label or one of its base types; otherwise the
+        /// built-in header style is used so the header never falls back to plain body text.
+        /// </summary>
+        private Style ResolveHeaderLabelStyle()
+        {
+            var style = FindResourceStyle("ReportHeaderLabel");
+            if (style != null && style.TargetType.IsAssignableFrom(typeof(Label)))
+                return style;
+
+            return CreateDefaultHeaderLabelStyle();
+        }
+
+        /// <summary>
+        /// Bold, vertically centred text that truncates at the tail, so a long header in the narrow
+        /// name column stays on one line inside the 38-unit row. Text colour and horizontal alignment
+        /// are left to the platform and to the labels' own settings.
+        /// </summary>
+        private static Style CreateDefaultHeaderLabelStyle()
+        {
+            return new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                    new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Label)) },
+                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
+                    new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation }
+                }
+            };
+        }
     }
 }
